The post-game credit tiles fail silently or with bare exceptions whenever the scene is set up wrong. Nothing is logged when the database or score objects are missing, or when the object's name matches neither credit source, in which case a 0 just appears. A digit material array that is too short, or a negative score, breaks the tile loop with an index error that doesn't say which digit or object failed. Clear console messages are wanted for these cases, plus an opt-in trace of the value shown, the value saved and the digits drawn. Nothing that displays or saves today should change.

ShowNumbers does three jobs. It works out a number from the object's own name: "CreditsEarned" reads the score from the ScoreDisplay object, and "CreditsEarnedTutorial" asks DatabaseUsage whether the tutorial is done. It splits that number into digits, least significant first. It then creates one tile per digit and takes each tile's material from the numbers array by digit value. Every one of those steps depends on scene wiring that the code assumes and never checks.

The first weak spot is in Start. It chains GameObject.Find("DatabaseAccess").GetComponent in one expression, so a missing or renamed object gives a NullReferenceException that names neither the object nor the component. The second is the name dispatch. If the object is called anything other than the two expected names, neither branch runs, decipherNumber stays 0, and a single "0" tile appears with no hint of why. The third is the digit lookup. numbers[numbersToDisplay[x]] assumes ten materials and a non-negative digit. A negative score makes decipherNumber % 10 negative, because C# keeps the sign of the dividend, so the lookup indexes below zero. In both cases the IndexOutOfRangeException says nothing about the digit or the object involved.

There is also the subtle point the existing comment describes: the saved score is rounded up while the shown score is truncated. When someone checks why the database holds 13 and the screen shows 12, nothing records the raw score. An opt-in trace of the raw value, the shown value and the saved value answers that at once.

I want diagnostics only, so every failure that throws today still throws at the same point. In the score branch I split the Find out into a local, log an error if it comes back null, and then call GetComponent on it just as before. A missing ScoreDisplay therefore still ends in the same NullReferenceException, but a readable message comes first. The negative-value check and the per-digit check follow the same pattern. They log an error that names the value, the digit and the array length, and then let the existing indexing run unchanged. Start is the one place where the control flow changes shape. It logs instead of throwing when DatabaseAccess is missing, and also logs when its DatabaseUsage is missing. Either way, myNumbers is already assigned and Database ends up null, so the state the component is left in is the same. The later Database.UpdateLevelScore call fails just as it does today.

I considered making ShowNumbers recover, for example by skipping bad digits or clamping negatives to 0. That changes what players see and what gets saved, which is more than this work should do. A silent fallback would also hide wiring mistakes again. Loud errors with the existing behaviour behind them are the right weight here.

The opt-in trace is a public bool field, logShownNumbers, defaulting to false, so the menu setup that fills in the other public fields keeps working untouched. When it is on, the score branch logs the raw float, the truncated value and the ceiling. The tutorial branch logs the reward it picked. After the tile loop, a line gives the tile count and the digits in reading order. The digit list is least significant first, and tile 0 sits at the origin while later tiles step left, so the ones digit is the rightmost tile. I rebuild the string from the end of the list so the log reads like the screen. The list always holds at least one entry because of the Count == 0 fallback, so seeding the string with the last element is safe.

Start also gets two configuration warnings. One fires when numbers is null or holds fewer than ten materials. The other fires when numberObject is unassigned. Catching these once at startup is cheaper than waiting for the post-game screen to break. All messages go through Debug.Log, LogWarning and LogError with `this` as the context object, so clicking a console entry selects the offending credits object, and each message includes this.name because the same script sits on more than one object.

Here is an example. With a score of 12.4 today, bonusScreen receives 12, the database receives 13, and tiles "2" and "1" are drawn with no output. With the trace on, the same call also logs that the score 12.4 is shown as 12 and saved as 13, then that it drew 2 digit tiles reading 12. The tiles and the saved value are identical. With a score of -7.5, the cast gives -7 and the ceiling also gives -7. Today the loop stores -7 as a digit and numbers[-7] throws. After the change, an error about the negative value and another about the missing material for digit -7 appear first, and the same exception follows.

A test should pin down that the shown tiles and the value passed to UpdateLevelScore are unchanged for a positive fractional score. It should check that an unrecognised name still draws one "0" tile and now emits exactly one warning. With logShownNumbers off, no info-level messages should appear. It should also check that a nine-entry material array produces the startup warning and, for a score containing a 9, the per-digit error before the existing exception.

@@ -17,11 +17,35 @@
 	public Camera postGameCamera;
 	public BonusScreen bonusScreen;
 	
+	// When set, each call to ShowNumbers logs the value it resolved and the digits it drew.
+	public bool logShownNumbers = false;
+	
 	// Use this for initialization
 	void Start ()
 	{
 		myNumbers = new List<GameObject>();
-		Database = GameObject.Find("DatabaseAccess").GetComponent <DatabaseUsage>();
+		GameObject databaseObject = GameObject.Find("DatabaseAccess");
+		if (databaseObject == null)
+		{
+			Debug.LogError("PostScreenNumbers on '" + this.name + "': no 'DatabaseAccess' object found; level scores cannot be saved.", this);
+		}
+		else
+		{
+			Database = databaseObject.GetComponent <DatabaseUsage>();
+			if (Database == null)
+			{
+				Debug.LogError("PostScreenNumbers on '" + this.name + "': 'DatabaseAccess' has no DatabaseUsage component.", this);
+			}
+		}
+		
+		if (numbers == null || numbers.Length < 10)
+		{
+			Debug.LogWarning("PostScreenNumbers on '" + this.name + "': expects 10 digit materials but has " + (numbers == null ? 0 : numbers.Length) + ".", this);
+		}
+		if (numberObject == null)
+		{
+			Debug.LogWarning("PostScreenNumbers on '" + this.name + "': numberObject is not assigned; digit tiles cannot be created.", this);
+		}
 	}
 
 	//  ShowNumbers will take your score number and render it out properly.  Sets up the
@@ -41,7 +65,16 @@
 		{
 			// The score is shown on the bonus screen and saved as the level score before it is
 			// drawn.
-			float holder = GameObject.Find ("ScoreDisplay").GetComponent<ScoreDisplay> ().GetScore ();
+			GameObject scoreObject = GameObject.Find ("ScoreDisplay");
+			if (scoreObject == null)
+			{
+				Debug.LogError("PostScreenNumbers on '" + this.name + "': no 'ScoreDisplay' object found; the earned credits cannot be read.", this);
+			}
+			float holder = scoreObject.GetComponent<ScoreDisplay> ().GetScore ();
+			if (logShownNumbers)
+			{
+				Debug.Log("PostScreenNumbers on '" + this.name + "': score " + holder + " shown as " + (int)holder + ", saved as " + Mathf.CeilToInt(holder) + ".", this);
+			}
 			bonusScreen.Show((int)holder);
 			// The saved value is rounded up while the drawn value is truncated, so 12.4 is saved
 			// as 13 but shown as 12.
@@ -61,6 +94,20 @@
 			{
 				decipherNumber = 0;
 			}
+			if (logShownNumbers)
+			{
+				Debug.Log("PostScreenNumbers on '" + this.name + "': tutorial reward resolved to " + decipherNumber + ".", this);
+			}
+		}
+		
+		else
+		{
+			Debug.LogWarning("PostScreenNumbers on '" + this.name + "': name matches neither 'CreditsEarned' nor 'CreditsEarnedTutorial'; showing 0.", this);
+		}
+		
+		if (decipherNumber < 0)
+		{
+			Debug.LogError("PostScreenNumbers on '" + this.name + "': cannot draw negative value " + decipherNumber + "; the digit lookup will fail.", this);
 		}
 		
 		while (decipherNumber != 0)
@@ -82,9 +129,24 @@
 			cloneOne.transform.localPosition = new Vector3(0, 0, 0) - new Vector3(0.055f * scaleFactor, 0, 0) * x;
 			cloneOne.transform.localScale = new Vector3(0.07f * scaleFactor, 0.12f * scaleFactor, 0.05f);
 			
-			cloneOne.renderer.material = numbers[numbersToDisplay[x]];
+			int digit = numbersToDisplay[x];
+			if (numbers == null || digit < 0 || digit >= numbers.Length)
+			{
+				Debug.LogError("PostScreenNumbers on '" + this.name + "': no material for digit " + digit + " (numbers has " + (numbers == null ? 0 : numbers.Length) + " entries).", this);
+			}
+			cloneOne.renderer.material = numbers[digit];
 			
 			myNumbers.Add(cloneOne);
+		}
+		
+		if (logShownNumbers)
+		{
+			string shown = numbersToDisplay[numbersToDisplay.Count - 1].ToString();
+			for (int x = numbersToDisplay.Count - 2; x >= 0; x--)
+			{
+				shown += numbersToDisplay[x];
+			}
+			Debug.Log("PostScreenNumbers on '" + this.name + "': drew " + numbersToDisplay.Count + " digit tile(s) reading " + shown + ".", this);
 		}
 	}
 
